The download dialog for open boundaries has a "# Portions" box, but it is greyed out and stuck at 1, so every download goes out as a single request for the whole period. For long periods that is one long wait with no sign of progress. Please make the box work: the period should be fetched in that many consecutive pieces and end up as one continuous series, with no time repeated where pieces meet. Show which piece is being fetched. If a piece fails, say which one and don't offer partial data. One portion must behave as it does today.

The dialog already promises this feature without delivering it. nudPortions is laid out with a minimum of 1 and a value of 1, but it is created with Enabled set to false, and the download call takes no account of it. btnGetData_Click passes begin and end straight to dat.DownloadData, so the whole period always travels in one request, and the status label says "Downloading data... Please wait!" for the entire time.

That matters most for long periods. A model run can cover months or years, and online data services probably limit or slow down very large requests. The only remedy a user has now is to shorten the begin and end boxes and repeat the work by hand. A control that is visible but dead is also simply confusing.

The plan is to keep DownloadData as the single way to fetch data and to call it once per portion from a small method beside the click handler. I could push the splitting into OnlineDataSet instead, but the count comes from this dialog, the progress text belongs on this dialog's label, and the class behind dat is probably used in other places. Keeping the loop here leaves its contract alone.

The handler judges the outcome from m_times and m_results: both must be non-null, there must be at least one time, and the two lengths must agree. I want that test to stay exactly as it is. So DownloadPortions collects times and rows in local lists and assigns the two fields only once every portion has been dealt with. If something fails midway the fields are not touched, m_ready comes out false as long as the handler has cleared them on entry, which it should, and btnOK stays disabled.

Where portions meet, one time can arrive twice. The end of one request is the beginning of the next, and I expect the service to treat both limits as inclusive. If it does, a step that falls exactly on the shared limit is returned by both. From the second non-empty portion onwards I therefore skip leading rows whose time is not later than the last time already kept. The first portion that brings rows is copied unfiltered, so a single download keeps every row it returns, in the same order.

Take a period from 2020-01-01 00:00 to 2020-01-03 00:00 with time zone 0 and hourly data. Today there is one request for 48 hours, and with inclusive limits it brings 49 times. With 4 portions, the step is 12 hours and the requests run 00:00 to 12:00, 12:00 to 00:00, and so on. Each brings 13 times, 52 in all. The three shared limits are dropped once each, which leaves the same 49 times.

A portion can also be too short to contain any step. If someone asks for 10 portions of a 3-day period with daily data, most requests would cover about seven hours and find nothing, and some services may report that as an error. GetPortionCount works out the step length from TimeScale and Interval, divided by 3600 to give hours, and lowers the count so that no portion is shorter than one step. With TimeScale 1 and Interval 86400 the step is 24 hours, 72 divided by 24 is 3, and the 10 becomes 3. An interval that is zero or negative gives no usable limit, so the chosen number stands.

An end that is not after the begin can't be divided sensibly. GetPortionCount returns 1 for it, and the dates go to DownloadData as entered, which is what happens now. Begin can also be DateTime.MinValue when the text does not parse, which makes the span enormous. For that reason I divide the ticks by the number of portions before multiplying by the portion index, so the product never exceeds the span and can't overflow. The last portion ends at end itself, so rounding in the division loses nothing.

Failure needs a clear rule. Today the returned bool only decides whether dat.ErrMsg is shown; the arrays alone decide whether OK is offered. I keep that spirit for each portion: matching, non-empty arrays are accepted whatever the bool says. Arrays of different length are a failure, and so is an empty answer together with false. An empty answer with true means there is nothing in that stretch, so it is skipped and the next portion is fetched.

A failed portion stops the loop at once. I considered keeping what had arrived, but a series with a silent hole in the middle, or one that ends early, would be worse than no series, because the model would probably interpolate over it. It does mean that a portion lying wholly outside the dataset's coverage can fail a download that a single request might have answered partly. The message names the portion, so the user can adjust the dates or the count.

The message is built on the one that exists. The label still gets "Error in downloading data." or dat.ErrMsg under the present conditions, and only when there are several portions and one of them failed does it gain a prefix such as "Portion 2 of 4: ". With one portion failed may be 1, but the check on portions keeps the text unchanged. If every portion comes back empty without an error, failed remains 0 and the plain text appears.

Progress needs one extra step. The download runs on the UI thread, so a new text on lblStatus might not be painted before the next blocking call. Calling Refresh on the label after setting the text forces it. I do this only when there is more than one portion, so the single request keeps the text that the handler has already set. Moving the download off the UI thread would be a different and much larger job.

In the layout, nudPortions loses its Enabled = false and so becomes usable, while its value of 1 keeps the default behaviour the same. Its TabIndex of 23 belonged to a control nobody could focus; 18 should put it ahead of the time zone box, where it sits on screen. The main form opens this dialog through the constructor with a model, and existing tests set its non-public instance fields by name, so I leave the constructor alone and rename no field.

A test should pin down the joining with a dataset that returns both limits: 49 distinct, increasing times for the 48-hour example whether it uses 1 portion or 4, and each row still paired with its own time. Further cases worth having are a second portion that fails, where OK must stay disabled and the label must name portion 2, an empty middle portion that is skipped, and the daily example where 10 portions come down to 3. Running with one portion should confirm that DownloadData is called exactly once with the shifted begin and end.

@@ -2,8 +2,9 @@
  * Downloads online data at the cells of one open-boundary group and writes it into the model's
  * boundary time series. SetControls fills the boundary list and the begin/end boxes from the
  * model's run timing. Picking a data type loads the dataset definitions from a settings file. Get
- * Data projects each cell centre to longitude/latitude, shifts the period by the time zone, and
- * stores the downloaded times and per-cell values in m_times and m_results. OK then builds a
+ * Data projects each cell centre to longitude/latitude, shifts the period by the time zone,
+ * downloads it in the number of portions chosen in nudPortions, and stores the joined times and
+ * per-cell values in m_times and m_results. OK then builds a
  * water-level or transport series from those arrays, and acts only when the download has set
  * m_ready.
  */
@@ -222,7 +223,6 @@
       lblStatus.Text = "Downloading data... Please wait!";
       btnOK.Enabled = false;
       DateTime begin, end;
-      string error = "";
       // An unparsable time zone gives 0, and an unparsable begin or end gives DateTime.MinValue.
       float.TryParse(txtTimeZone.Text, out m_TimeZone);
       DateTime.TryParseExact(txtBegin.Text, Common.SystemHelpers.StringConstants.FormatDateTime, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out begin);
@@ -248,9 +248,11 @@
         lats[i] = (float)lat;
       }
 
-      // Only the dataset's first field is requested; on failure the message shown comes from
-      // dat.ErrMsg.
-      bool b = dat.DownloadData(dat.Fields[0], lons, lats, begin, end, ref m_times, ref m_results, null, error);
+      // m_times and m_results are only filled when no portion fails; on failure the message shown
+      // comes from dat.ErrMsg.
+      int portions = GetPortionCount(dat, begin, end);
+      int failed;
+      bool b = DownloadPortions(dat, lons, lats, begin, end, portions, out failed);
       // Each time must have a matching result row, or the data is not offered for OK.
       m_ready = m_times != null && m_results != null && m_times.Length > 0 && m_times.Length == m_results.Length;
       btnOK.Enabled = m_ready;
@@ -263,9 +265,102 @@
         lblStatus.Text = "Error in downloading data.";
         if (!b && !string.IsNullOrEmpty(dat.ErrMsg))
         { lblStatus.Text = dat.ErrMsg; }
+        // Names the portion only when the period was really divided.
+        if (portions > 1 && failed > 0)
+        { lblStatus.Text = $"Portion {failed} of {portions}: {lblStatus.Text}"; }
       }
 
       Cursor = Cursors.Default;
+    }
+
+    /// <summary>
+    /// Number of requests used for the period: the value of nudPortions, lowered where needed so
+    /// that no portion is shorter than one time step of the dataset.
+    /// </summary>
+    private int GetPortionCount(OnlineDataSet dat, DateTime begin, DateTime end)
+    {
+      int portions = (int)nudPortions.Value;
+      // An empty or reversed period cannot be divided and is requested once, as entered.
+      if (portions <= 1 || end <= begin)
+      { return 1; }
+
+      // Time step in hours; a step that is not positive sets no limit.
+      double step = dat.TimeScale * dat.Interval / 3600.0;
+      if (step > 0)
+      {
+        // For example, 72 hours of daily data allow at most 3 portions.
+        double most = Math.Floor((end - begin).TotalHours / step);
+        if (most < portions)
+        { portions = Math.Max(1, (int)most); }
+      }
+
+      return portions;
+    }
+
+    /// <summary>
+    /// Downloads the period in consecutive portions of equal length and joins them into m_times and
+    /// m_results. The first failing portion ends the download: its 1-based number is put in failed,
+    /// and both arrays are left as they were, so that no series with a gap is offered.
+    /// </summary>
+    /// <returns>The result of the failing request, or true when no portion failed.</returns>
+    private bool DownloadPortions(OnlineDataSet dat, float[] lons, float[] lats, DateTime begin, DateTime end, int portions, out int failed)
+    {
+      failed = 0;
+      string error = "";
+      var times = new List<DateTime>();
+      var rows = new List<float[]>();
+
+      // Divided before it is multiplied below, so that a very long period cannot overflow.
+      long step = (end - begin).Ticks / portions;
+      DateTime portionBegin = begin;
+      for (int p = 1; p <= portions; p++)
+      {
+        // The last portion takes up the rounding of the division.
+        DateTime portionEnd = p == portions ? end : begin.AddTicks(step * p);
+        if (portions > 1)
+        {
+          lblStatus.Text = $"Downloading portion {p} of {portions}... Please wait!";
+          // The download blocks the UI thread, so the label must be painted now.
+          lblStatus.Refresh();
+        }
+
+        // Only the dataset's first field is requested.
+        DateTime[]? partTimes = null;
+        float[][]? partRows = null;
+        bool b = dat.DownloadData(dat.Fields[0], lons, lats, portionBegin, portionEnd, ref partTimes, ref partRows, null, error);
+
+        int timeCnt = partTimes?.Length ?? 0;
+        int rowCnt = partRows?.Length ?? 0;
+        // An empty answer is only a failure when the request itself reports one; otherwise the
+        // dataset has no times in this portion.
+        if (timeCnt != rowCnt || (timeCnt == 0 && !b))
+        {
+          failed = p;
+          return b;
+        }
+
+        // Neighbouring portions share a limit, so a time on it can be returned by both; it is kept
+        // from the earlier portion only.
+        int skip = 0;
+        if (times.Count > 0)
+        {
+          DateTime latest = times[times.Count - 1];
+          while (skip < timeCnt && partTimes![skip] <= latest)
+          { skip++; }
+        }
+
+        for (int i = skip; i < timeCnt; i++)
+        {
+          times.Add(partTimes![i]);
+          rows.Add(partRows![i]);
+        }
+
+        portionBegin = portionEnd;
+      }
+
+      m_times = times.ToArray();
+      m_results = rows.ToArray();
+      return true;
     }
 
     /// <summary>
@@ -910,13 +1005,12 @@
       // 
       // nudPortions
       // 
-      nudPortions.Enabled = false;
       nudPortions.Location = new Point(74, 66);
       nudPortions.Margin = new Padding(2);
       nudPortions.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
       nudPortions.Name = "nudPortions";
       nudPortions.Size = new Size(49, 20);
-      nudPortions.TabIndex = 23;
+      nudPortions.TabIndex = 18;
       nudPortions.Value = new decimal(new int[] { 1, 0, 0, 0 });
       // 
       // rdbReplace
